The result flags distinguish what is wrong with a result itself from what is wrong with the results it was calculated from, but nothing says how one turns into the other. Every calculation has to work out by hand that an unsafe input means "input unsafe" on its output, and whether a problem further up the chain still counts. Please provide one defined way to get, from an input result's flags, the flags a dependent result should take over for simulated, unsafe and invalid data, including inherited ones. Existing flag values, names and serialized forms must stay as they are.

The enum describes a result on two levels. Simulated, Unsafe and Invalid speak about the result itself, while InputSimulated, InputUnsafe and InputInvalid speak about the results that went into it. The naming makes the pairing obvious to a human, but the type offers no operation that performs it. An author of a calculation who holds the flags of an input has to know the pairs and spell them out, and the comments on the input members are the only guidance.

Those comments are also not consistent with each other. InputSimulated says the result comes from simulated data, which reads naturally as covering the whole chain. InputUnsafe and InputInvalid say that the used input results are flagged as unsafe or invalid, which can be read as the direct inputs only, and even as all of them. With a chain of three results, A feeding B feeding C, it is unclear whether C should carry InputUnsafe when A is Unsafe and B merely carries InputUnsafe.

The tempting shortcut is to OR the input's flags straight into the output. For an input with Unsafe | InputSimulated that makes the output Unsafe in its own right and leaves InputUnsafe unset. This matters to display code: the validity view model asks for HasInvalidInputs or HasUnsafeInputs, and those names stand for InputInvalid and InputUnsafe. A raw OR of that input therefore gives a negative answer to the question whether there are unsafe inputs, while claiming a defect the output does not itself have.

I want a single translation that lives next to the enum. A C# enum cannot contain methods, so a small static class with an extension method in the same namespace is the closest fit, and it reads well at the call site: flags |= input.ToInputFlags(). I name the class ResultFlagsPropagation after what it does rather than giving it a general helper name, which also keeps it from inviting unrelated functions. I still have to check that no type of that name exists in the namespace already.

The method starts with the three input flags that the given value already has and keeps those, so inherited problems survive another step. Then it tests Simulated, Unsafe and Invalid separately and sets the matching input flag for each. For Unsafe | InputSimulated the result is InputSimulated | InputUnsafe, which is 0x100 plus 0x200, so 0x300. The input's own Unsafe is gone from the value, as it should be, because it is not a statement about the consumer. For Invalid | Saturated the result is InputInvalid alone.

That second example touches a decision I want to make explicit. Manipulated, Saturated and NaN have no input counterpart, so there is nothing correct to translate them into. I could map Saturated or NaN to InputUnsafe or InputInvalid, but that would be a judgement about measurement quality which the enum does not make anywhere, and a calculation that considers a saturated value unusable can flag that input Unsafe or Invalid first. Inventing new input members for them would put new names into serialized data, which is a larger step than this need justifies. The method's documentation says plainly that these three are not taken over.

A left shift would be shorter, since the input values look like the own flags moved to a higher position. I prefer the named tests. A shift hides a dependency on the numeric layout, and it would turn Manipulated, Saturated and NaN into bits that have no name in the enum, so a mask would be needed anyway. Three plain conditions also let a reader check the pairing at a glance, and adding another pair later is a local matter.

I also leave the enum's members alone. A combined member for all input flags would be handy as a mask, but members of a flags enum show up in its text form and potentially in what the XML serializer writes, so a mask written inside the method is the safer place. What does need attention in the enum is its documentation. The comments on InputUnsafe and InputInvalid should say that one affected input is enough and that the dependency may be indirect, and the one on InputSimulated should state the same reach. A remark on the type then points to the translation.

Several inputs need no separate overload. The method returns only input flags or None, so the values of any number of inputs combine with a bitwise OR in any order, and a running accumulation over a long series works without collecting the flags first. Applying the method twice gives the same value as applying it once, because input flags map to themselves. Bits outside the known members are dropped by the mask.

A test should pin the three direct pairs one by one, None giving None, and each input flag mapping to itself. It should also cover Unsafe | InputSimulated giving exactly InputSimulated | InputUnsafe, and Manipulated, Saturated and NaN each giving None, so that a later shift-based simplification would be caught. Nothing existing calls the new method, so no calculation changes its output until its author adopts it; going through the calculations that set input flags by hand is probably a worthwhile follow-up.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Flags describing the origin of a Result and its reliability.
     /// </summary>
+    /// <remarks>
+    /// Simulated, Unsafe and Invalid describe the Result itself. Their Input counterparts describe the
+    /// Results it was calculated from. Use <see cref="ResultFlagsPropagation.ToInputFlags"/> to translate
+    /// the flags of an input into the flags a dependent Result has to take over.
+    /// </remarks>
     [DataContract]
     [Flags]
     public enum ResultFlags
@@ -40,21 +45,24 @@
         Invalid = 0x4,
 
         /// <summary>
-        /// The result comes from simulated data.
+        /// The result comes from simulated data, either directly or through
+        /// the results its inputs were calculated from.
         /// </summary>
         [EnumMember(Value = "ResultFlags_InputSimulated")]
         [XmlEnum(Name = "ResultFlags_InputSimulated")]
         InputSimulated = 0x100,
 
         /// <summary>
-        /// The used input results are flagged as unsafe.
+        /// At least one used input result is flagged as unsafe, or was itself
+        /// calculated from unsafe results.
         /// </summary>
         [EnumMember(Value = "ResultFlags_InputUnsafe")]
         [XmlEnum(Name = "ResultFlags_InputUnsafe")]
         InputUnsafe = 0x200,
 
         /// <summary>
-        /// The used input results are flagged as invalid.
+        /// At least one used input result is flagged as invalid, or was itself
+        /// calculated from invalid results.
         /// </summary>
         [EnumMember(Value = "ResultFlags_InputInvalid")]
         [XmlEnum(Name = "ResultFlags_InputInvalid")]
@@ -86,4 +94,45 @@
         HasUnsafeInputs = InputUnsafe,
         HasInvalidInputs = InputInvalid
     }
+
+    /// <summary>
+    /// Passes the flags of input Results on to the Results calculated from them.
+    /// </summary>
+    public static class ResultFlagsPropagation
+    {
+        /// <summary>
+        /// Gets the flags a Result has to take over from an input Result with the given flags.
+        /// </summary>
+        /// <remarks>
+        /// Manipulated, Saturated and NaN have no Input counterpart and are not taken over.
+        /// </remarks>
+        /// <param name="flags">The flags of the input Result.</param>
+        /// <returns>
+        /// Only Input flags, or None if there is nothing to take over.
+        /// The values for several inputs can be combined with a bitwise OR.
+        /// </returns>
+        public static ResultFlags ToInputFlags(this ResultFlags flags)
+        {
+            // Whatever the input has inherited from its own inputs is passed on unchanged.
+            ResultFlags inputFlags = flags
+                & (ResultFlags.InputSimulated | ResultFlags.InputUnsafe | ResultFlags.InputInvalid);
+
+            if ((flags & ResultFlags.Simulated) != ResultFlags.None)
+            {
+                inputFlags |= ResultFlags.InputSimulated;
+            }
+
+            if ((flags & ResultFlags.Unsafe) != ResultFlags.None)
+            {
+                inputFlags |= ResultFlags.InputUnsafe;
+            }
+
+            if ((flags & ResultFlags.Invalid) != ResultFlags.None)
+            {
+                inputFlags |= ResultFlags.InputInvalid;
+            }
+
+            return inputFlags;
+        }
+    }
 }
